Battle's path search queue keeps every point it is given, so a grid cell reached by several routes sits in it several times. Only the cheapest of those points is useful. The rest take up space, make every insert and pop work on a larger heap, and are later popped as stale copies.

The queue should hold at most one point per cell, always the cheapest offered while that cell is waiting. Count should then report waiting cells. A popped cell may be queued again, and a cleared queue starts empty. Pop order must stay as it is when no cell repeats.

Insert never looks at which cell a point belongs to. It increments count, walks up from the new last position and stores the point. If the same cell is already waiting with a higher cost, both points stay, and if it is waiting with a lower cost, the worse one is stored anyway. The heap order is right, but the contents are larger than they need to be.

That matters because of how the search uses it. Terrain clears one heap, inserts the source, and then pops and inserts neighbours for as long as Count is above zero. It offers up to eight neighbours from each popped cell, so in open ground most cells are offered from several sides before their turn comes. Terrain marks popped cells in closedPlane, so it probably discards or avoids stale copies, but each one still has to be inserted, sifted and popped.

A small case shows it. Say three points for one cell arrive with Value 8, then 6, then 7. Today count goes to 3, and three GetMin calls return the 6, the 7 and the 8, all for the same cell. What I want is that the 6 replaces the 8 where it waits, the 7 is ignored, Count stays at 1, and the second GetMin returns null.

To do that, Insert must find a waiting cell without scanning the array, so the heap needs a map from cell to heap position. I keep a Dictionary from Point to the 1-based position, called slots, matching the numbering the class already documents. When the cell is found and the new Value is lower, the new point takes over that position and moves up. A lower Value can only break the order towards the root, so no downward pass is needed. When the Value is equal or higher, Insert returns and the waiting point stays.

I considered leaving the queue alone and having the search remember the best cost per cell. That would stop worse points from going in, but a point that is later beaten would still sit in the heap, so it solves only half of the problem. I also considered storing the position on the RoutingPoint itself. That makes moves cheaper, but it ties a point to one heap and still needs a lookup by cell. Keeping the map inside Heap leaves RoutingPoint alone.

The risk in an indexed heap is a move that forgets to update the index. So all writes of a point into a heap position go through one small method, Place, which stores the point and records its position together. The upward walk becomes SiftUp, which takes a starting position, because it now starts either from the new last position or from the place where a cell was already waiting. Its loop condition is the one Insert uses today: a parent moves down only while its Value is strictly greater.

GetMin needs more reshaping. Today it copies the last element to the root and swaps it downward, which would mean two index writes per level. Instead I hold the last point aside, move the smaller child up into the gap, and place the held point once at the end. Each point that moves then gets exactly one index write. The popped cell leaves the index before anything moves, and when nothing remains the method returns at once, so a lone point is not put back into the index after it has been removed.

I have to be careful with ties here. Today the right child is tested against the moving point first, and the left child replaces it only if strictly smaller, so when both children are equal and smaller than the moving point, the right one goes up. The new loop therefore steps to the right child when its Value is less than or equal to the left one's, and stops when the chosen child is not smaller than the held point. Take a heap holding 1, 3, 3 and 5 in positions one to four. Popping the 1 leaves the 5 to be placed, and both the present and the new code move the 3 from position three to the root and put the 5 in position three.

So for inputs where no cell repeats, both walks make the same choices and the pop order is identical, ties included. When cells do repeat, the order between different cells of equal Value may change, because the array no longer contains the extra copies. For two equal offers for one cell, the first is now the one that stays. Among routes of exactly equal cost the search could then pick a different one, which I accept, since today's choice there is only an accident of heap layout.

Count changes meaning slightly: it becomes the number of waiting cells instead of the number of inserted points not yet popped. The loop in Terrain only compares it with zero, and it still reaches zero exactly when nothing is left to pop, so that use keeps working. The signatures of Insert, GetMin, Clear and Count stay the same, so calling code compiles as before.

Clear needs attention because resetting count alone is no longer enough. If the index survived, the first Insert of the next search could find an old position for its cell, compare against a leftover entry, and drop a perfectly good point. Clear therefore empties slots as well, and its comment has to say so. The array entries beyond count can stay ignored, as they are today.

The hash of a cell deserves some thought, since every move in the heap touches the dictionary. The built-in hash of Point probably combines X and Y by exclusive or on older runtimes, which gives many cells of one grid the same value, and its default comparison may box. I give the dictionary a small comparer that multiplies X by 65599 and adds Y, with overflow unchecked. Cells of any realistic map then rarely share a hash. Equality compares both coordinates, so a collision costs time but never confuses two cells.

There is a real trade here: dictionary writes cost more than plain array writes, so a search where hardly any cell repeats pays a little extra. I expect neighbour offers on a grid to repeat often enough for the smaller heap to be worth it, but I have not measured it. The lookup comes before the check for a full array, so an offer for a waiting cell never makes the array grow.

Tests should pin down the 8, 6, 7 case with its Count and the null after one pop. They should also cover a waiting cell whose cheaper offer carries it to the root, such as cells at 2, 5 and 8 where the last is offered again at 1, followed by a full drain in ascending order. Further cases are queueing a cell again after it was popped, reusing cells after Clear, and the tie example above. A longer run with random cells and costs, compared with a simple per-cell minimum table, would catch any index that falls out of step, including past 1000 waiting cells, where the array has to grow.

@@ -1,9 +1,11 @@
 /*
  * Supports grid path search with two types. RoutingPoint records a cell, the cost so far, an
  * estimate of the rest and the point it came from. Heap is a min-priority queue of RoutingPoints
- * ordered by that sum. Following the LastPoint links back from any popped point yields its route.
+ * ordered by that sum, holding at most one point per cell. Following the LastPoint links back from
+ * any popped point yields its route.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Battle
@@ -60,22 +62,55 @@
   
   /// <summary>
   /// A binary min-heap stored with 1-based positions: position i lives in elements[i - 1], and its
-  /// children are 2i and 2i + 1.
+  /// children are 2i and 2i + 1. Each cell waits in the heap at most once, with the cheapest point
+  /// offered for it, so an index from cell to position is kept in step with the array.
   /// </summary>
   public class Heap
   {
     RoutingPoint[] elements;
     
     int count;
+
+    // Maps each waiting cell to the 1-based position of its point.
+    Dictionary<Point, int> slots;
+
+    /// <summary>
+    /// Hashes cells so that those of one grid rarely share a value.
+    /// </summary>
+    private class CellComparer : IEqualityComparer<Point>
+    {
+      public bool Equals(Point a, Point b)
+      {
+        return a.X == b.X && a.Y == b.Y;
+      }
+
+      public int GetHashCode(Point cell)
+      {
+        return unchecked(cell.X * 65599 + cell.Y);
+      }
+    }
     
     public Heap()
     {
+      slots = new Dictionary<Point, int>(new CellComparer());
       elements = new RoutingPoint[1000];
       count = 0;
     }
     
+    /// <summary>
+    /// Queues the point. If its cell is already waiting, only the cheaper of the two points stays,
+    /// and on equal Values that is the earlier one.
+    /// </summary>
     public void Insert(RoutingPoint point)
     {
+      int queued;
+      if(slots.TryGetValue(point.Position, out queued))
+      {
+        // A lower Value can only move the cell towards the root.
+        if(point.Value < elements[queued - 1].Value) SiftUp(queued, point);
+        return;
+      }
+
       // When the array is full it grows by 100 slots and the existing entries are copied over.
       if(count == elements.Length)
       {
@@ -87,16 +122,31 @@
 
       count++;
       
-      int parent, child = count;
+      SiftUp(count, point);
+    }
 
+    /// <summary>
+    /// Stores the point at the 1-based position and records that position for its cell.
+    /// </summary>
+    private void Place(int position, RoutingPoint point)
+    {
+      elements[position - 1] = point;
+      slots[point.Position] = position;
+    }
 
-      // Sifts up: each parent with a larger Value is moved down into the gap until the new point's
-      // slot is found.
+    /// <summary>
+    /// Places the point at the position child or at one of the positions above it.
+    /// </summary>
+    private void SiftUp(int child, RoutingPoint point)
+    {
+      int parent;
+
+      // Each parent with a larger Value is moved down into the gap until the point's slot is found.
       for(parent = child / 2; child > 1 && elements[parent - 1].Value > point.Value; child = parent, parent = child / 2)
       {
-        elements[child - 1] = elements[parent - 1];
+        Place(child, elements[parent - 1]);
       }
-      elements[child - 1] = point;
+      Place(child, point);
     }
     
     public RoutingPoint GetMin()
@@ -105,56 +155,37 @@
       if(count == 0) return null;
 
       RoutingPoint min = elements[0];
-      // The last element fills the root, and the loop then sifts it down to restore heap order.
-      elements[0] = elements[count - 1];
+      RoutingPoint last = elements[count - 1];
+      slots.Remove(min.Position);
 
       count--;
-      
-      int i = 1, small, left, right;
-      while(true)
+      if(count == 0) return min;
+
+      // The root is now a gap. Smaller children move up into it until the last element fits.
+      int gap = 1, child = 2;
+      while(child <= count)
       {
-        small = i;
-        left = 2 * i;
-        right = 2 * i + 1;
-        
-        // Both children exist, so the smaller of the three values wins. With only a left child,
-        // just that child is compared.
-        if(right <= count)
-        {
-          if(elements[right - 1].Value < elements[i - 1].Value)
-          {
-            small = right;
-          }
+        // With two children the smaller one is taken, and the right one if they are equal.
+        if(child < count && elements[child].Value <= elements[child - 1].Value) child++;
 
-          if(elements[left - 1].Value < elements[small - 1].Value)
-          {
-            small = left;
-          }
-        }
-        else if(left <= count)
-        {
-          if(elements[left - 1].Value < elements[i - 1].Value)
-          {
-            small = left;
-          }
-        }
-        
-        if(small == i) break;
+        if(elements[child - 1].Value >= last.Value) break;
 
-        RoutingPoint temp = elements[i - 1];
-        elements[i - 1] = elements[small - 1];
-        elements[small - 1] = temp;
-        i = small;
+        Place(gap, elements[child - 1]);
+        gap = child;
+        child = 2 * gap;
       }
+      Place(gap, last);
 
       return min;
     }
     
     /// <summary>
-    /// Only the count is reset, and entries beyond it are ignored from then on.
+    /// The count and the cell index are reset. Array entries beyond the count are ignored from then
+    /// on.
     /// </summary>
     public void Clear()
     {
+      slots.Clear();
       count = 0;
     }
 
